The time schedule reader takes a Monitor lock on the form and releases it only after all four driver batches have been copied and sorted. If any driver read or the sort throws, the lock is never released, and other code that locks the same form blocks for good. The copying itself is 84 nearly identical hand-written lines, where one wrong index would go unnoticed. I want the lock released on every path, and each batch described by its start and count alone. Which values land where, and which schedule window opens, must stay exactly as today.

TimeSchedule first reads a status word through mDriver. It keeps bits 2 and 3 of the low nibble and refuses with a message box when that value is 0. Otherwise it calls System.Threading.Monitor.Enter(this) and fills SCHEDULE[54..137] in four batches. Each batch calls CreateAndRegisterVariables100 with a start and a count, asks the driver to update, and copies m100Variables[0..count-1] into SCHEDULE one explicit line at a time. After the four batches it calls sortprogram, then Monitor.Exit(this), then sets the static inputs of FormTimeprogram and opens one of three window types.

The first weakness is the lock. Enter and Exit are plain statements with nothing between them to guarantee the Exit. There are about 84 GetInt64 calls, four UpdateItem calls and a sortprogram call in that stretch, and any of them can throw. GetInt64 is the most likely, since a driver value may be missing or not convertible. If one throws, the exception leaves the method with the lock still held. Monitor is reentrant, so the UI thread itself could still enter again. Any other thread that locks this form, such as a polling or update path, would wait forever. The lock exists to keep those threads from interleaving with the fill, so leaving it held hangs exactly those threads. The cure is to put the fill and sort in a try block and move the Exit into its finally. The exception still propagates to the caller as it does today; the only difference is that the lock is let go.

The second weakness is the copy. The four batches differ only in their start and count, and in the fixed rule that start maps to SCHEDULE index start - 100 + 54. The comments already spell this rule out: 100 maps to 54, 124 to 78, 148 to 102 and 172 to 126. Yet the code repeats it by hand in 84 lines with two literal indices each. A typo such as SCHEDULE[88] = m100Variables[11] would compile and silently scramble one slot of the schedule. I want one private method that takes a start and a count, registers the batch, requests the update and copies count values in a loop. It computes the target index once from start. TimeSchedule then calls it four times with the same arguments it passes today: (100, 24), (100 + 24, 24), (100 + 48, 24) and (100 + 72, 12).

I considered a single loop over the four batches driven by an array of starts and counts. Four explicit calls read better here. Each call keeps the comment explaining where its batch lands, and the odd final count of 12 stays in plain sight. I also considered passing the target index as a third argument. That would make every call restate what start already fixes, and it would bring back the chance of a mismatched pair, so the helper derives the target itself.

The helper keeps the order of operations within a batch exactly as it is. It calls CreateAndRegisterVariables100, then mDriver.UpdateItem(mStatusItem), then reads m100Variables from index 0 upward. Each batch refills m100Variables from index 0, so a batch must finish copying before the next is registered. Sequential calls to the helper preserve that. The helper declares its own RuntimeValueAttributes local for the out parameter and ignores it, as the current reads do. GetInt64 is called with ValueSelection.Current and ValueTransformation.Revoke as before, so every stored value is the same long it is today.

For the arguments I use int. The existing calls pass int literals and constant sums, so the parameters of CreateAndRegisterVariables100 are probably int or a wider type that int converts to. Because start and count now arrive as variables rather than constants, that still has to be checked: a narrower parameter type would not accept them. SCHEDULE receives the long from GetInt64 today, so indexing it with an int target plus offset changes nothing about its element type.

Take the third batch under the present lines: CreateAndRegisterVariables100(148, 24), update, then m100Variables[0] into SCHEDULE[102] and so on up to m100Variables[23] into SCHEDULE[125]. Under the new lines, ReadScheduleBatch(148, 24) computes 148 - 100 + 54 = 102 and loops k from 0 to 23, writing SCHEDULE[102 + k]. That is the same 24 slots from the same 24 variables. For the last batch, (172, 12) gives target 126 and k from 0 to 11, so SCHEDULE[126..137] as today. No index below 54 is ever written, and m100Variables[12..23] are not read in that batch.

Now consider a throw in the second batch. Today the GetInt64 feeding SCHEDULE[90] throws, the method unwinds, SCHEDULE[54..89] hold new values and the rest hold old ones, and the lock stays held. With the change the same partial state results, because nothing is rolled back. The finally block releases the lock, and the exception reaches the caller as before. I am not adding a catch or a message box, because that would change what callers observe. The method is called from the blinds and the menu handlers, and whatever they do with an exception today they keep doing.

The window selection at the end has a smaller awkwardness. It recomputes (tattt & 15L) >> 2 three times in three independent ifs, each of which builds and shows its own FormTimeprogram. statusnastaveni already holds that value, and the early return guarantees it is 1, 2 or 3 here. I want an if / else if / else on statusnastaveni that only sets FormTimeprogram.programtype, followed by a single construction and Show. The static fields adresamodulubuffer, mDriverBuffer, SCHEDULEBUFFER and module are still assigned before that point, and programtype is still set before the constructor runs. That ordering matters, because the window receives its inputs only through those statics.

Under both the present and the new lines, tattt = 11 gives statusnastaveni = 2, programtype "DayNight" and exactly one shown window. tattt = 7 (binary 0111) gives 7 >> 2 = 1 and "Presence". A value of 12 or 15 gives 3, and the final else picks "Analog", which matches the third if today. Using else for 3 is only safe because the value cannot exceed 3 after masking with 15 and shifting by 2, and cannot be 0 after the early return. I state both facts in the comment so the else does not look like a catch-all.

Some comments also have to be corrected. The remark before the mStatus read says i is reused for the out parameter of every later read. After the change no later read in TimeSchedule uses it, so the comment should say that the schedule reads use their own local. The comment before Exit says the lock is released before the statics are assigned. That remains true, and it gains the note that release also happens on a throw. The header description of batches, the lock held across all four batches and the sort, and the 84-entry total all remain accurate.

Other parts stay as they are. The early refusal path, its message text and icon, the lock object, the SCHEDULE range, the call to sortprogram while the lock is held, the static field values and the non-modal Show are all unchanged. No name that another file uses is touched. TimeSchedule keeps its signature, and the helper is private.

A test should pin down three things. Driven with a fake driver whose m100Variables return start + k, the four batches should fill SCHEDULE[54..137] with the same values the old explicit lines produced. Making GetInt64 throw partway through a batch should leave the form's Monitor free, which a test can check from another thread with Monitor.TryEnter. Status words of 4, 8 and 12 should set programtype to Presence, DayNight and Analog respectively, while 3 should set nothing.

@@ -33,8 +33,8 @@
             // The driver update is requested before mStatus is read on the following lines.
             CreateAndRegisterVariables(22); mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes i;
-            // The attributes returned in i are never examined; i is reused only to satisfy the out
-            // parameter of every later read.
+            // The attributes returned in i are never examined; i only satisfies the out parameter
+            // of this read, and the schedule reads below use their own local in the same way.
             long tattt = mStatus.GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
             // Keeps bits 2 and 3 of the low nibble, so the result is always 0 to 3. For example,
             // tattt = 11 (binary 1011) gives 11 & 15 = 11, then 11 >> 2 = 2, which selects
@@ -52,113 +52,35 @@
             // Held across all four batches and the sort, so SCHEDULE[54..137] is filled and sorted
             // as one unit with respect to other code locking this form.
             System.Threading.Monitor.Enter(this);
-            // First batch is called with 100 and 24. Its 24 values go to SCHEDULE[54..77]. The
-            // target index is 54 plus how far the first argument lies past 100, so 100 maps to 54.
-            CreateAndRegisterVariables100(100, 24); mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
+            try
+            {
+                // First batch is called with 100 and 24. Its 24 values go to SCHEDULE[54..77]. The
+                // target index is 54 plus how far the first argument lies past 100, so 100 maps to 54.
+                ReadScheduleBatch(100, 24);
 
-            // Second batch starts 24 further on at 124, and 124 - 100 + 54 = 78. SCHEDULE[78..101]
-            // therefore continues directly after the first batch with no gap or overlap.
-            CreateAndRegisterVariables100(100 + 24, 24); mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
+                // Second batch starts 24 further on at 124, and 124 - 100 + 54 = 78. SCHEDULE[78..101]
+                // therefore continues directly after the first batch with no gap or overlap.
+                ReadScheduleBatch(100 + 24, 24);
 
-            // Third batch starts at 148 and lands at 148 - 100 + 54 = 102, filling
-            // SCHEDULE[102..125].
-            CreateAndRegisterVariables100(100 + 48, 24); mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
+                // Third batch starts at 148 and lands at 148 - 100 + 54 = 102, filling
+                // SCHEDULE[102..125].
+                ReadScheduleBatch(100 + 48, 24);
 
-            // Last batch asks for only 12 values starting at 172, so only m100Variables[0..11] are
-            // read. They fill SCHEDULE[126..137], giving 24 + 24 + 24 + 12 = 84 entries in total.
-            // Entries of SCHEDULE below 54 are not written by this method and keep whatever they
-            // held before.
-            CreateAndRegisterVariables100(100 + 72, 12); mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
+                // Last batch asks for only 12 values starting at 172, so only m100Variables[0..11] are
+                // read. They fill SCHEDULE[126..137], giving 24 + 24 + 24 + 12 = 84 entries in total.
+                // Entries of SCHEDULE below 54 are not written by this method and keep whatever they
+                // held before.
+                ReadScheduleBatch(100 + 72, 12);
 
-            // Runs after all 84 entries are in place and while the lock is still held.
-            sortprogram();
-
-            // Released before the static fields are assigned and the window is opened.
-            System.Threading.Monitor.Exit(this);
+                // Runs after all 84 entries are in place and while the lock is still held.
+                sortprogram();
+            }
+            finally
+            {
+                // Released before the static fields are assigned and the window is opened, and also
+                // when a read or the sort throws, so the form is never left locked.
+                System.Threading.Monitor.Exit(this);
+            }
             // FormTimeprogram is constructed without arguments, so these static fields are the
             // only values this code hands to it. Because they are static, opening another schedule
             // window overwrites what the previous one was given.
@@ -170,16 +92,32 @@
             Grafy.FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;//passs data 
             // Marks the source module type for the schedule window.
             Grafy.FormTimeprogram.module = "UI";//module type
-            // Recomputes the same 0 to 3 value as statusnastaveni. Since 0 has already returned,
-            // exactly one of these three branches runs. A value of 1 selects Presence.
-            if ((tattt & 15L) >> 2 == 1) { FormTimeprogram.programtype = "Presence"; FormTimeprogram FormTimeproam = new FormTimeprogram(); FormTimeproam.Show(); }
-            // A value of 2 selects DayNight, as in the tattt = 11 example.
-            if ((tattt & 15L) >> 2 == 2) { FormTimeprogram.programtype = "DayNight"; FormTimeprogram FormTimeproam = new FormTimeprogram(); FormTimeproam.Show(); }
-            // A value of 3 selects Analog. Each branch sets programtype before constructing the
-            // window and shows it without waiting, so this method returns while the window stays
-            // open.
-            if ((tattt & 15L) >> 2 == 3) { FormTimeprogram.programtype = "Analog"; FormTimeprogram FormTimeproam = new FormTimeprogram(); FormTimeproam.Show(); }
+            // statusnastaveni is 1 to 3 here: it can never exceed 3, and 0 has already returned.
+            // A value of 1 selects Presence, 2 selects DayNight as in the tattt = 11 example, and
+            // 3 selects Analog.
+            if (statusnastaveni == 1) { FormTimeprogram.programtype = "Presence"; }
+            else if (statusnastaveni == 2) { FormTimeprogram.programtype = "DayNight"; }
+            else { FormTimeprogram.programtype = "Analog"; }
+            // programtype is set before the window is constructed. The window is shown without
+            // waiting, so this method returns while the window stays open.
+            FormTimeprogram FormTimeproam = new FormTimeprogram(); FormTimeproam.Show();
 
+        }
+
+        /// <summary>
+        /// Requests count schedule values starting at start and copies them into SCHEDULE from
+        /// index start - 100 + 54 onward. m100Variables is refilled from index 0, so the values
+        /// are copied out before this returns and the next batch is requested.
+        /// </summary>
+        private void ReadScheduleBatch(int start, int count)
+        {
+            RuntimeValueAttributes i;
+            CreateAndRegisterVariables100(start, count); mDriver.UpdateItem(mStatusItem);
+            int target = start - 100 + 54;
+            for (int k = 0; k < count; k++)
+            {
+                SCHEDULE[target + k] = m100Variables[k].GetInt64(ValueSelection.Current, out i, ValueTransformation.Revoke);
+            }
         }
     }
 }
